The console driver accepts only one command per line, so playing a sequence such as "press space, wait five frames, press space" takes three lines and three printouts. There is also no way to run the game until it ends. Players have to guess a frame count and repeat it.

Several whitespace-separated commands should run in order on one line, with the state printed once at the end. A failing command should end the line. Wanted additions:
- a `help` command listing the commands;
- an `until` command that runs frames until the game-over screen appears, within a safe cap;
- commands given as program arguments, run before typed input.

Unknown-command messages should name the word that was not understood and list the new commands. Tests should be able to run until game over directly.

Today `Main` reads a line, trims and lowercases it, and compares the whole line against "space", "escape", a non-negative integer or "restart". Anything else prints the unknown-command message with the line echoed as typed and skips the printout. Each accepted line runs its frames and then calls `Game.Print`. The whole line is the command, so a line like "space 5 space" is rejected outright. `int.TryParse` fails on it and it matches none of the words, so not a single frame runs.

That makes the driver awkward for the thing it is mostly used for, which is playing the game through a pipe or by hand. A flap followed by a few idle frames is the natural unit of play, and it costs one line and one printout per step. Nothing lets the game simply run until it is lost. The only way is to guess a frame count, look at the printout, and try again.

I want to split each line on whitespace and run the words in order. The state is printed once, after the last word, if any of them ran. `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces. That means " Space " still yields the single word "Space", which lowercases to "space" as before.

I split only on whitespace and not on commas as well. "1,000" is rejected today as an unknown command, and with commas as separators it would quietly become "1" and "000". That would run one frame instead of failing. Whitespace alone keeps every single-word line meaning exactly what it means now.

The per-word work moves into a `Run(command, word, ref shown)` method that returns false when the command could not be carried out. It says why before returning. The branches for space, escape and numbers keep their bodies and comments: one `Frame.Run` with the key and a loop of key-less frames, and restart still calls `Game.Restart`. They are only re-indented for the new method, except that restart now returns false instead of using continue, and its comment changes to match.

A failing word ends the line, because the words after it were written on the assumption that it worked. For example, "restart space 10" with the game-over screen hidden must not go on to press space in a running game. The `shown` flag records whether anything worth printing happened. It is set for every successful frame-running command, including "0", which ran none but printed before and must still print.

For a single-word line this reproduces today's behaviour exactly. A successful command prints once. A failing restart prints its message and no state. An unknown word prints the message and no state.

An empty line gives no words at all. It used to reach the unknown-command branch with `line` echoed as typed, so I keep that. It prints the message with the line itself and returns without printing the state.

The unknown-command text itself changes in two ways. It now echoes the offending word rather than the whole line, because in "space jump 5" the whole line would not tell the user which part was wrong. It also lists "until" and "help" among the commands. The old ending "or a number of frames." stays.

Take the line "space 5 restart" with the game-over screen hidden. Under the present lines nothing runs, and the output is "Unknown command 'space 5 restart': type space, escape, restart or a number of frames." Under the new lines, space runs one frame with `KeyCode.Space` and 5 runs five frames with no key. Restart then fails with "There is no Restart button on screen: it is on the game-over screen.", and because frames ran, `Game.Print` shows the state once, six frames later than before. The line "Space" alone behaves as now: one frame with space, then one printout.

For `until` I add `Game.RunUntilGameOver(int limit)` to the `Game` class rather than putting the loop in `Program`. The tests drive the game through `Game.Start`, `Game.Restart` and `Game.Logic`, so they can use the new method directly instead of counting frames.

The method loops while fewer than `limit` frames have run and `Logic().GameOverScreen.activeSelf` is false. It calls `Frame.Run()` with no key each time and returns the count. If the screen is already shown it runs none and returns 0.

It looks `Logic()` up afresh on every pass instead of holding one `logicScript`. A scene load replaces the logic object, and the tests likewise call `Game.Logic()` again after a restart. I test `activeSelf` rather than `activeInHierarchy` to match `Shown`, which decides what the printout says; for the root screen the two agree anyway.

`until` needs a cap because nothing guarantees the game ever ends. A player kept alive, or a game paused with escape, would otherwise spin the loop forever with the process looking hung. I cap it with a constant `UntilLimit` of 10000 frames in `Program`.

When the cap runs out, `until` still marks `shown`, because up to 10000 frames did run. It then prints "No game over within {count} frames; the line stops here." and returns false, so following words such as restart are not attempted. When the screen does appear, the line continues, so "until restart 20" loses, restarts and plays twenty idle frames, printing once at the end.

`help` prints the command list and does not set `shown`. A lone "help" therefore does not also dump the game state, which would bury the list. Placed among other words, it does not stop the line. The text names each command with a one-line description and explains the several-per-line and stop-on-failure rules. The `until` entry states the cap through `UntilLimit`, so the help cannot drift from the code.

Finally, `Main` takes `string[] args`. If any are given, they are joined with single spaces, echoed after "> " so the printout can be read in context, and run through the same `RunLine` before the input loop starts. This makes a scripted run possible without a pipe, and an argument list such as "space 5" behaves just like the typed line. With no arguments the program starts as it does now: `Game.Start`, `Game.Print`, then the read loop, which still ends when `ReadLine` gives null.

The header comment of the file and the summary on `Game` get small corrections. They should say that commands may come from arguments and that `RunUntilGameOver` is part of the surface the loop and tests drive.

A test should pin down several things. `RunUntilGameOver` returns 0 when the game-over screen is already shown. It returns the limit and leaves the screen hidden when the game never ends within it. After it returns less than the limit, `Game.Restart()` succeeds. The word-splitting itself lives in the private `RunLine`, so it is best checked by feeding lines to the program: "space 5 restart" prints the restart message followed by exactly one state line, and "help" prints no state line.

@@ -1,5 +1,6 @@
 // The host's part, in place of the Unity editor and player: builds the scene "Game" in code with the values
-// the inspector would give, runs its frames from typed commands and prints what the screen would show.
+// the inspector would give, runs its frames from commands, given as arguments or typed, and prints what the
+// screen would show.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Stands in for the editor's scene setup and the player's screen; the console loop and the tests
-/// drive the game through Start, Restart, Logic and Print, with frames run by Frame.Run.
+/// drive the game through Start, Restart, RunUntilGameOver, Logic and Print, with frames run by
+/// Frame.Run.
 /// </summary>
 public static class Game
 {
@@ -45,6 +47,21 @@
         // start on the next one.
         Frame.Run();
         return true;
+    }
+
+    // Runs frames with no key until the game-over screen is shown, at most limit of them, and gives
+    // how many ran: with the screen already shown it runs none and gives 0.
+    public static int RunUntilGameOver(int limit)
+    {
+        int frames = 0;
+        // Logic is looked up again before every frame, so a logic object replaced by a scene load
+        // is never held on to.
+        while (frames < limit && Logic().GameOverScreen.activeSelf == false)
+        {
+            Frame.Run();
+            frames++;
+        }
+        return frames;
     }
 
     public static void Print()
@@ -185,47 +202,122 @@
 
 public static class Program
 {
-    public static void Main()
+    // The most frames one until command runs: a player kept alive, or a game paused with escape,
+    // would otherwise keep it going for ever.
+    const int UntilLimit = 10000;
+
+    public static void Main(string[] args)
     {
         Game.Start();
         Game.Print();
+        // Commands given as arguments run first, as one line, and are echoed so the printout can be
+        // read against them.
+        if (args.Length > 0)
+        {
+            string given = string.Join(" ", args);
+            Console.WriteLine($"> {given}");
+            RunLine(given);
+        }
         string line;
         // ReadLine gives null at the end of input, which ends the program.
         while ((line = Console.ReadLine()) != null)
         {
-            // Trimming and lowercasing let " Space " work, while the error message still echoes
-            // the line as typed.
-            string command = line.Trim().ToLowerInvariant();
-            if (command == "space" || command == "escape")
+            RunLine(line);
+        }
+    }
+
+    // Runs the commands of one line in order and prints the state once, after the last of them, if
+    // any command ran; a command that fails ends the line, as the ones after it were meant to
+    // follow it.
+    static void RunLine(string line)
+    {
+        // Commands are separated by whitespace, so " Space " is still the single command space, and
+        // "space 5 space" presses space, runs five frames and presses it again.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            Console.WriteLine($"Unknown command '{line}': type space, escape, restart, until, help or a number of frames.");
+            return;
+        }
+        bool shown = false;
+        foreach (string word in words)
+        {
+            // Lowercasing lets "Space" work, while the messages still echo the word as typed.
+            if (Run(word.ToLowerInvariant(), word, ref shown) == false)
             {
-                // Frame.Run clears the keys after the frame, so a key counts for exactly one
-                // frame.
-                Frame.Run(command == "space" ? KeyCode.Space : KeyCode.Escape);
+                break;
             }
-            else if (int.TryParse(command, out int frames) && frames >= 0)
+        }
+        if (shown)
+        {
+            Game.Print();
+        }
+    }
+
+    // Runs one command and gives false if it could not, after saying why; shown is set for every
+    // command whose result the printout should show.
+    static bool Run(string command, string word, ref bool shown)
+    {
+        if (command == "space" || command == "escape")
+        {
+            // Frame.Run clears the keys after the frame, so a key counts for exactly one frame.
+            Frame.Run(command == "space" ? KeyCode.Space : KeyCode.Escape);
+        }
+        else if (int.TryParse(command, out int frames) && frames >= 0)
+        {
+            // A number runs that many frames with no key: 0 runs none but still prints, and a
+            // negative number falls through to the unknown-command message.
+            for (int i = 0; i < frames; i++)
             {
-                // A number runs that many frames with no key: 0 runs none but still prints, and a
-                // negative number falls through to the unknown-command message.
-                for (int i = 0; i < frames; i++)
-                {
-                    Frame.Run();
-                }
+                Frame.Run();
             }
-            else if (command == "restart")
+        }
+        else if (command == "restart")
+        {
+            // With the game-over screen hidden no frame runs and the line stops here, printing
+            // only if an earlier command ran.
+            if (Game.Restart() == false)
             {
-                // With the game-over screen hidden no frame runs, so continue skips the printout.
-                if (Game.Restart() == false)
-                {
-                    Console.WriteLine("There is no Restart button on screen: it is on the game-over screen.");
-                    continue;
-                }
+                Console.WriteLine("There is no Restart button on screen: it is on the game-over screen.");
+                return false;
             }
-            else
+        }
+        else if (command == "until")
+        {
+            // The frames run are shown even when the limit ends the wait, but the rest of the line,
+            // written for a lost game, is not run.
+            int count = Game.RunUntilGameOver(UntilLimit);
+            shown = true;
+            if (Game.Logic().GameOverScreen.activeSelf == false)
             {
-                Console.WriteLine($"Unknown command '{line}': type space, escape, restart or a number of frames.");
-                continue;
+                Console.WriteLine($"No game over within {count} frames; the line stops here.");
+                return false;
             }
-            Game.Print();
-        }
+        }
+        else if (command == "help")
+        {
+            // Help changes nothing, so on its own it prints no state.
+            PrintHelp();
+            return true;
+        }
+        else
+        {
+            Console.WriteLine($"Unknown command '{word}': type space, escape, restart, until, help or a number of frames.");
+            return false;
+        }
+        shown = true;
+        return true;
+    }
+
+    static void PrintHelp()
+    {
+        Console.WriteLine("space      runs one frame with Space pressed");
+        Console.WriteLine("escape     runs one frame with Escape pressed");
+        Console.WriteLine("a number   runs that many frames with no key; 0 runs none but prints the state");
+        Console.WriteLine("restart    clicks Restart on the game-over screen and runs one frame");
+        Console.WriteLine($"until      runs frames with no key until the game-over screen shows, at most {UntilLimit}");
+        Console.WriteLine("help       shows this list");
+        Console.WriteLine("Several commands may share a line, separated by spaces: they run in order, the state");
+        Console.WriteLine("is printed once at the end, and a command that fails ends the line.");
     }
 }
